Monitor numbering follows whatever order Windows happens to report monitors in. Windows promises nothing about that order, so "monitor 1" carries no meaning a user can rely on. It is neither the primary screen nor the second screen from the left, and it may change after a display change. Callers should be able to ask for numbering that starts with the primary monitor, or that runs left to right and then top to bottom across the desktop. Existing callers that ask for nothing special must keep today's order.

Today `Enumerate` builds its list of `MonitorInfo` directly inside the `EnumDisplayMonitors` callback. Each monitor that `GetMonitorInfo` can read is appended with `monitors.Count` as its index. The comment spells out the rule: a skipped monitor leaves no gap, so if the second of three cannot be read, the third gets index 1. The index is therefore purely "place in the order Windows called us back". That order is an implementation detail of the window manager. It is not documented to be spatial, to start with the primary display, or to stay stable across topology changes.

This matters for the program because indices are how monitors are named. Several places ask for a fresh desktop and then work with it, including the repeat-last-capture path in the capture controller. If anything there, or in settings, remembers a monitor by index, it probably points at a different physical screen whenever Windows reorders. A user picking "monitor 2" from a list also has no way to guess which screen that is. What is missing is a way to request a meaningful order. The obvious candidates are the primary monitor first, and positional order by the monitor's left edge and then its top edge.

I want this as an option on `Enumerate` and not as a change to its behaviour. Every current caller calls `Enumerate()` with no arguments and gets enumeration-order indices. I cannot be sure nothing downstream relies on that. So I add an optional parameter of a new public enum with three values. `Enumeration` is the default and reproduces today's result exactly. `PrimaryFirst` and `Spatial` are the two useful alternatives. Because the parameter is optional, all existing call sites compile unchanged and keep their results.

Ordering cannot happen inside the callback, because the index has to be assigned after the order is known. I considered building the `MonitorInfo` list as now and reordering it afterwards. That would mean rebuilding every element with a new index, and I would rather not depend on how `MonitorInfo` is declared elsewhere. I also do not know the member names `PixelRect` exposes for its edges. So the callback now collects a small private record struct holding the raw `NativeRect` bounds and work area, the DPI, the primary flag, the device name, and the monitor's position among the monitors that were read. Sorting uses `NativeRect.Left` and `Top`, which this file defines itself. The `MonitorInfo` objects are built in one pass after sorting, still taking `monitors.Count` as the index. That keeps indices consecutive from zero in whatever order was chosen.

`DpiOf(handle)` stays inside the callback. The handle is what Windows hands us during enumeration, and reading DPI at the same moment as the rest of the monitor info keeps the snapshot consistent. Only the plain `int` is carried out, and `DpiScale` is constructed later exactly as before.

The skip rule is unchanged. A monitor whose info cannot be read returns `true` from the callback before anything is recorded. The stored position is `found.Count` before the add, so it counts only readable monitors. In enumeration order the result is the same as today: with the second of three skipped, the third still ends up at index 1.

For sorting I use `List.Sort` with a comparison, and I skip the sort entirely for `Enumeration`. `List.Sort` is not stable. For `PrimaryFirst`, every non-primary monitor compares equal on the primary flag, and I want them to keep their enumeration order among themselves. So the comparison always falls back to the stored position when the main key ties. That makes the result deterministic for a given input. It also covers the odd case of two monitors reporting the same left and top edge under `Spatial`.

The primary comparison is `b.IsPrimary.CompareTo(a.IsPrimary)`. `true` compares greater than `false`, so reversing the operands puts the primary monitor first. For `Spatial` I compare `Left` first and `Top` only when the lefts are equal. Columns of monitors therefore read left to right, and a vertical stack within the same column reads top to bottom. An undefined enum value falls into the `_ => 0` arm, and the position tiebreak then yields plain enumeration order. That is a safe result for a bad argument, and I do not need to throw for it.

Take three monitors that Windows reports in the order A, B, C. A sits at left 1920 and top 0. B is the primary at left 0 and top 0. C sits at left -1920 and top 0. Under the current code and under the new default, A gets 0, B gets 1 and C gets 2. With `PrimaryFirst`, B gets 0, then A gets 1 and C gets 2, because they keep their reported order. With `Spatial`, C gets 0, B gets 1 and A gets 2. Now suppose B's info cannot be read. The default gives A 0 and C 1, the same as today. `Spatial` gives C 0 and A 1.

Several comments need updating. The file header says monitors are left out and indices stay consecutive. It now also has to say that the default order is Windows' order, that callers may request the other two, and that indices are assigned after ordering. The `Enumerate` summary claimed the order was always that of `EnumDisplayMonitors`, which is no longer true for every call. The old inline comment about "the index is the list count before the add" moves to the build loop after sorting, where the index is actually assigned. The remark that the callback runs synchronously now justifies both the sort and the build that follow it.

Nothing else in the file changes. `VirtualScreenBounds`, `DpiOf` and the interop declarations are untouched. The desktop is still built as `new VirtualDesktop(monitors)` from a list of `MonitorInfo`, so whatever `VirtualDesktop` computes, such as the union bounds used by `GdiScreenCapture`, sees the same set of monitors. Only their order and indices differ, and only when a non-default order is requested.

A test should pin down the comparison on synthetic inputs, since the enumeration itself needs real hardware. Four cases matter. First, the primary monitor sorts first while the others keep their positions. Second, `Spatial` orders by left edge and falls back to top edge for equal lefts. Third, equal keys fall back to position. Fourth, the default path leaves the enumeration order alone and yields consecutive indices from zero even when a monitor in the middle was skipped. On a machine with more than one display, a smoke test can check that `Enumerate()` and `Enumerate(MonitorOrder.Enumeration)` return the same devices in the same order.

@@ -2,13 +2,31 @@
  * Builds a VirtualDesktop from the monitors Windows reports. EnumDisplayMonitors calls the
  * callback once per monitor, and each call reads the monitor's bounds, work area, primary flag and
  * device name with GetMonitorInfoW, plus its effective DPI from shcore. Monitors whose information
- * cannot be read are left out, and the indices stay consecutive. VirtualScreenBounds reads the
- * union rectangle from system metrics on its own, with no enumeration.
+ * cannot be read are left out. By default monitors keep the order Windows reports them in; a
+ * caller can instead ask for the primary monitor first, or for left-to-right, top-to-bottom order.
+ * Indices are given after ordering, so they stay consecutive in the chosen order.
+ * VirtualScreenBounds reads the union rectangle from system metrics on its own, with no
+ * enumeration.
  */
 using System.Runtime.InteropServices;
 using Doslovno.Core.Geometry;
 
 namespace Doslovno.App.Capture;
+
+/// <summary>
+/// Порядок, в котором нумеруются мониторы при перечислении.
+/// </summary>
+public enum MonitorOrder
+{
+    /// <summary>Как их сообщает EnumDisplayMonitors; Windows не обещает, что этот порядок постоянен.</summary>
+    Enumeration,
+
+    /// <summary>Сначала основной монитор, остальные — в порядке перечисления.</summary>
+    PrimaryFirst,
+
+    /// <summary>По левому краю, при равенстве — по верхнему: слева направо, сверху вниз.</summary>
+    Spatial,
+}
 
 /// <summary>
 /// Мониторы Windows в физических пикселях: границы, рабочая область, масштаб и устройство.
@@ -32,10 +50,13 @@
     private const int SmCxVirtualScreen = 78;
     private const int SmCyVirtualScreen = 79;
 
-    /// <summary>Все мониторы в порядке EnumDisplayMonitors; индекс монитора — его место в этом порядке.</summary>
-    public static VirtualDesktop Enumerate()
-    {
-        var monitors = new List<MonitorInfo>();
+    /// <summary>
+    /// Все мониторы в выбранном порядке; индекс монитора — его место в этом порядке. По умолчанию
+    /// это порядок EnumDisplayMonitors.
+    /// </summary>
+    public static VirtualDesktop Enumerate(MonitorOrder order = MonitorOrder.Enumeration)
+    {
+        var found = new List<FoundMonitor>();
         EnumDisplayMonitors(nint.Zero, nint.Zero, (handle, _, _, _) =>
         {
             // GetMonitorInfoW reads Size to know which struct it is filling; the extended size
@@ -44,13 +65,13 @@
             // A monitor whose information cannot be read is skipped; enumeration goes on.
             if (!GetMonitorInfo(handle, ref info)) return true;
 
-            // The index is the list count before the add. If the second of three monitors is
-            // skipped, the third still gets index 1.
-            monitors.Add(new MonitorInfo(
-                monitors.Count,
-                info.Monitor.ToPixelRect(),
-                info.Work.ToPixelRect(),
-                new DpiScale(DpiOf(handle)),
+            // The position is the count of monitors read so far, so skipped monitors leave no
+            // gap; it is also the tie-breaker when sorting.
+            found.Add(new FoundMonitor(
+                found.Count,
+                info.Monitor,
+                info.Work,
+                DpiOf(handle),
                 (info.Flags & MonitorInfoFPrimary) != 0,
                 info.Device));
             // Returning true asks Windows to keep enumerating.
@@ -58,7 +79,22 @@
         }, nint.Zero);
 
         // The callback runs synchronously inside EnumDisplayMonitors, so the list is complete
-        // here.
+        // here and can be ordered.
+        if (order != MonitorOrder.Enumeration) found.Sort((a, b) => Compare(a, b, order));
+
+        // The index is the list count before the add, taken after ordering. In enumeration order,
+        // if the second of three monitors is skipped, the third still gets index 1.
+        var monitors = new List<MonitorInfo>(found.Count);
+        foreach (var monitor in found)
+        {
+            monitors.Add(new MonitorInfo(
+                monitors.Count,
+                monitor.Bounds.ToPixelRect(),
+                monitor.Work.ToPixelRect(),
+                new DpiScale(monitor.Dpi),
+                monitor.IsPrimary,
+                monitor.Device));
+        }
         return new VirtualDesktop(monitors);
     }
 
@@ -94,6 +130,24 @@
     }
 
     /// <summary>
+    /// Orders two read monitors for the requested order. Ties fall back to the enumeration
+    /// position, so the unstable sort still gives the same result for the same input.
+    /// </summary>
+    private static int Compare(FoundMonitor a, FoundMonitor b, MonitorOrder order)
+    {
+        var result = order switch
+        {
+            // true compares greater than false, so swapping the operands puts the primary first.
+            MonitorOrder.PrimaryFirst => b.IsPrimary.CompareTo(a.IsPrimary),
+            MonitorOrder.Spatial => a.Bounds.Left != b.Bounds.Left
+                ? a.Bounds.Left.CompareTo(b.Bounds.Left)
+                : a.Bounds.Top.CompareTo(b.Bounds.Top),
+            _ => 0,
+        };
+        return result != 0 ? result : a.Position.CompareTo(b.Position);
+    }
+
+    /// <summary>
     /// Callback shape for EnumDisplayMonitors; only the monitor handle is used.
     /// </summary>
     private delegate bool MonitorEnumProc(nint monitor, nint hdc, nint rect, nint data);
@@ -136,4 +190,11 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string Device;
     }
+
+    /// <summary>
+    /// One monitor as read during enumeration, kept in native form until the order is settled.
+    /// Position is its place among the monitors that could be read.
+    /// </summary>
+    private readonly record struct FoundMonitor(
+        int Position, NativeRect Bounds, NativeRect Work, int Dpi, bool IsPrimary, string Device);
 }
